Listings of a share or USB folder describe every file the same way: the fileType attribute is always "file", with no preview link and no date taken. The class already declares names for a photo file type, a date-taken attribute and a preview link, but nothing writes them. A client has to download every image to show thumbnails or sort by when pictures were taken. Image files in a listing should be marked as photos and carry a link to their preview. Where the image's EXIF data records a capture date, that date should be included too. A damaged image must still be listed.

Today GetFileElement builds one fixed shape for every existing file. It writes the name, the size, type="file", fileType set to strFile, the full path, the read-only flag and the created and modified dates. The constants strPhotoType, strDateTakenAttr, strPreviewUrlAttr and strPreviewPathUrl sit next to strFileTypeAttr and strFile, but no code reads them. So a listing of a folder full of pictures looks exactly like a listing of a folder of documents. The fileType attribute exists to make that distinction, yet it can never hold anything but "file".

The cause is simply that the photo branch was never written. The attribute names are already settled, so I should use them as they are and not invent parallel names. I mean "photo" as the fileType value, "dateTaken" for the capture time, and "previewURL" whose value begins with "/preview?path=". The plain type attribute must keep saying FILE_ATTR. The job code decides between files and folders by comparing TYPE against FOLDER_ATTR, and it reads FILE_PATH to act on items, so both attributes stay exactly as they are. Only fileType changes for photos, and two attributes are added.

I decide what counts as a photo by extension alone: .jpg, .jpeg, .png, .gif, .bmp, .tif and .tiff, compared without regard to case. Sniffing content would mean opening every file in the folder, including large videos and archives, just to classify it. The listing runs inside a web request, so it has to stay cheap. An extension check costs nothing, and a misnamed file simply falls back to being a plain file.

The date taken is the expensive part, so I keep it narrow. Only JPEG and TIFF carry EXIF metadata in practice, so only those extensions are opened. PNG, GIF and BMP photos get the photo type and the preview link but no dateTaken attribute. To read the tags I use Image.FromStream with validateImageData set to false. That loads the header and property items without decoding the full bitmap. I look for tag 0x9003 (DateTimeOriginal) first and fall back to 0x0132 (DateTime). Both are ASCII text in the form "yyyy:MM:dd HH:mm:ss" with a trailing NUL. I parse them with TryParseExact under the invariant culture. The colons in the date part would break any culture-sensitive parse.

I considered leaving the decision to the client by writing the raw EXIF string. The other dates in the element, though, are DateTime values formatted with ToString() in the current culture. A client that already parses dateCreated and dateModified should be able to parse dateTaken the same way. So I parse to a DateTime and format it just as those neighbours are formatted.

Failure handling matters here. ListFolderData wraps each GetFileElement call in an empty catch, so any exception from reading EXIF would silently drop the whole file from the listing. That would be worse than having no date at all. The date reader therefore catches everything itself and returns no value. Causes include a truncated JPEG, a file locked by another process, or an image format that GDI+ rejects. The element is still produced with the photo type and the preview link, just without dateTaken. I also guard against a property item whose Value is null, and against tags that are present but unparseable. In both cases I move on to the next tag instead of returning garbage.

The preview link needs a path the preview handler can resolve. The folder elements already have one: GetFolderElement writes PATH_ATTR as the absolute path with forward slashes for USB requests. For share requests it writes the path relative to sharesDirInfo.FullName. The preview handler probably expects the same convention, since it is fed from the same client, so the file's preview path should be computed exactly the same way. Rather than copy the Substring logic a second time, I pull it into one private helper that turns a full name into the XML path for the current mode. GetFolderElement then appends its "/" to the helper's result, and the preview link uses the result without a trailing slash.

For folders the refactor must not change a single character of output. Today the USB branch gives dir.FullName with backslashes turned into slashes, plus "/". The share branch gives the tail after sharesDirInfo.FullName.Length, with the same replacement, plus "/". The helper returns exactly those strings without the "/", and GetFolderElement adds it back. For the shares root itself, sharesDirInfo.FullName ends with the separator, so the tail is empty and the path remains "/", as GetShares relies on. Everything is the same for "...\shares\Photos\Trip": it still becomes "Photos/Trip/".

The path goes into a query string, so it has to be URL-encoded. Share and photo names routinely contain spaces, ampersands and hash signs. Without encoding, "&" would split the query and "#" would cut it off entirely. HttpUtility.UrlEncode is already available through the System.Web import the file has.

Take a share listing of "/Photos/Trip/" holding "Trip Photo #1.jpg" with an EXIF DateTimeOriginal of "2009:07:14 18:30:05". Today the element carries fileType="file" and nothing more. Under the new lines it carries fileType="photo" and previewURL="/preview?path=Photos%2fTrip%2fTrip+Photo+%231.jpg". It also gets a dateTaken attribute holding that instant formatted by DateTime.ToString() in the server's culture. Now take a USB listing of "E:\" containing "scan.png". It gets fileType="photo" and previewURL="/preview?path=E%3a%2fscan.png", and no dateTaken, because PNG is not opened for EXIF. A "notes.txt" in either listing comes out exactly as it does today.

The cost is that a folder of JPEGs now opens each JPEG once during listing. Because validation is off, GDI+ reads the metadata and not the pixel data. That is the price of the feature, and non-photo files pay nothing. The comment in ListFolderData, which describes what the element holds, should mention the extra photo attributes and that an unreadable photo is still listed. The class summary should say that preview paths follow the same USB-or-share mode as the folder paths.

The new code needs System.Drawing and System.Drawing.Imaging for Image and PropertyItem, System.Text for the ASCII decoding, and System.Globalization for the invariant culture and DateTimeStyles. None of these names clash with what the file already uses from System.Web, System.Management or System.Xml.Linq. The project probably has to reference the System.Drawing assembly, which I still have to check.

A test should pin down several things. Folder path attributes must be unchanged in both modes, including the "/" for the shares root. A .JPG with upper-case extension must be typed as a photo, and a .txt must keep fileType="file" with no previewURL. A JPEG with DateTimeOriginal must yield that date, and one with only the DateTime tag must fall back to it. A file named .jpg that holds random bytes must still appear, typed as a photo, without dateTaken. The preview path must round-trip through UrlDecode to the relative path for shares and the absolute path for USB.

@@ -4,7 +4,11 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Management;
 using System.Xml.Linq;
 using Microsoft.HomeServer.SDK.Interop.v1;
@@ -15,7 +19,8 @@
     /// <summary>
     /// The UsbRequest flag chooses between two modes. USB listings use absolute paths without
     /// permission checks. Share listings resolve paths under the shares root and filter them by the
-    /// user's share permission.
+    /// user's share permission. Preview links for photos use the same absolute or relative paths
+    /// as the folder paths of the current mode.
     /// </summary>
     public class FileUtils
     {
@@ -51,6 +56,21 @@
         public const string strPhotoType = "photo";
         public const string strPreviewUrlAttr = "previewURL";
         public const string strPreviewPathUrl = "/preview?path=";
+
+        /// <summary>
+        /// Extensions (compared without case) that make a file a photo. Only the formats in
+        /// exifExtensions are opened to read a date taken; the others get no dateTaken attribute.
+        /// </summary>
+        private static readonly string[] photoExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" };
+        private static readonly string[] exifExtensions = { ".jpg", ".jpeg", ".tif", ".tiff" };
+
+        /// <summary>
+        /// EXIF tags read for the date taken, in order of preference: DateTimeOriginal, then the
+        /// plain DateTime tag. Both hold ASCII text such as "2009:07:14 18:30:05".
+        /// </summary>
+        private const int EXIF_DATE_TAKEN_TAG = 0x9003;
+        private const int EXIF_DATE_TIME_TAG = 0x0132;
+        private const string EXIF_DATE_FORMAT = "yyyy:MM:dd HH:mm:ss";
         private HttpContext context;
         private bool usbRequest;
         public HttpContext Context
@@ -124,7 +144,9 @@
             XElement folderNode;
             // The element holds the folder, then its immediate subfolders, then its files. A file
             // that fails is skipped, and a failure while listing files leaves only the subfolders.
-            // A failure from GetDirectories is not caught.
+            // A failure from GetDirectories is not caught. Photos among the files also get a
+            // preview link and, when their EXIF data holds one, a date taken; a photo whose data
+            // cannot be read is still listed, only without the date.
             if (dirInfo.Exists)
             {
                 folderNode = GetFolderElement(dirInfo, readOnly);
@@ -163,23 +185,119 @@
             if (file.Exists)
             {
                 // The size is the byte count as a decimal string. The dates use the current
-                // culture's default format, and readOnly becomes "True" or "False".
+                // culture's default format, and readOnly becomes "True" or "False". The type
+                // attribute stays "file" for every file; only fileType tells photos apart.
+                bool isPhoto = IsPhotoFile(file);
                 fileNode = new XElement(FILE_ELEM,
                     new XAttribute(NAME_ATTR, file.Name),
                     new XAttribute(SIZE_ATTR, file.Length.ToString()),
                     new XAttribute(TYPE, FILE_ATTR),
-                    new XAttribute(strFileTypeAttr, strFile),
+                    new XAttribute(strFileTypeAttr, isPhoto ? strPhotoType : strFile),
                     new XAttribute(FILE_PATH, file.FullName),
                     new XAttribute(strReadOnlyAttr, readOnly.ToString()),
                     new XAttribute(strDateCreatedAttr, file.CreationTime.ToString()),
                     new XAttribute(strDateModifiedAttr, file.LastWriteTime.ToString())
                 );
+                if (isPhoto)
+                {
+                    // A photo always gets a preview link. The date taken is formatted like the
+                    // other dates and is left out when the EXIF data has none.
+                    fileNode.Add(new XAttribute(strPreviewUrlAttr, GetPreviewUrl(file)));
+                    DateTime? dateTaken = GetDateTaken(file);
+                    if (dateTaken.HasValue)
+                    {
+                        fileNode.Add(new XAttribute(strDateTakenAttr, dateTaken.Value.ToString()));
+                    }
+                }
             }
             else
             {
                 fileNode = new XElement(strError);
             }
             return fileNode;
+        }
+
+        /// <summary>
+        /// Tells whether a file is listed as a photo, judged by its extension alone.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public static bool IsPhotoFile(FileInfo file)
+        {
+            return HasExtension(file, photoExtensions);
+        }
+
+        private static bool HasExtension(FileInfo file, string[] extensions)
+        {
+            string extension = file.Extension;
+            foreach (string candidate in extensions)
+            {
+                if (candidate.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the preview link for a photo. The path is the one GetFolderElement would write
+        /// for the file: absolute for USB requests, relative to the shares root otherwise, with
+        /// forward slashes and no trailing "/". It is URL-encoded so that spaces, "&" and "#" in
+        /// names survive the query string.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public string GetPreviewUrl(FileInfo file)
+        {
+            return strPreviewPathUrl + HttpUtility.UrlEncode(GetXmlPath(file.FullName));
+        }
+
+        /// <summary>
+        /// Reads the date a photo was taken from its EXIF data, trying DateTimeOriginal before
+        /// DateTime. Only JPEG and TIFF files are opened, and the image is loaded without
+        /// validating its pixel data. Returns null when the format carries no EXIF data, when
+        /// neither tag holds a valid date, or when the file cannot be read.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public static DateTime? GetDateTaken(FileInfo file)
+        {
+            if (!HasExtension(file, exifExtensions))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = file.OpenRead())
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    int[] tagIds = image.PropertyIdList;
+                    foreach (int tagId in new int[] { EXIF_DATE_TAKEN_TAG, EXIF_DATE_TIME_TAG })
+                    {
+                        if (Array.IndexOf(tagIds, tagId) < 0)
+                        {
+                            continue;
+                        }
+                        PropertyItem item = image.GetPropertyItem(tagId);
+                        if (item.Value == null)
+                        {
+                            continue;
+                        }
+                        string text = Encoding.ASCII.GetString(item.Value).TrimEnd('\0').Trim();
+                        DateTime taken;
+                        if (DateTime.TryParseExact(text, EXIF_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                        {
+                            return taken;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable or damaged image is still listed, only without a date taken.
+            }
+            return null;
         }
 
         /// <summary>
@@ -318,11 +436,7 @@
                 // USB paths stay absolute, while share paths become relative to the shares root.
                 // Both use forward slashes and end with "/". For example, "...\shares\Photos\Trip"
                 // becomes "Photos/Trip/". The folder name also gets a trailing "/".
-                string xmldir = dir.FullName.Replace("\\", "/") + "/";
-                if (!usbRequest)
-                {
-                    xmldir = dir.FullName.Substring(sharesDirInfo.FullName.Length).Replace("\\", "/") + "/";
-                }
+                string xmldir = GetXmlPath(dir.FullName) + "/";
                 folderNode = new XElement(FILE_ELEM,
                     new XAttribute(NAME_ATTR, dir.Name + "/"),
                     new XAttribute(TYPE, FOLDER_ATTR),
@@ -340,6 +454,22 @@
             return folderNode;
         }
 
+
+        /// <summary>
+        /// Turns a full path into the path written to the XML: the absolute path for USB
+        /// requests, or the part below the shares root otherwise, with forward slashes and
+        /// nothing appended. The shares root itself gives an empty string.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private string GetXmlPath(string fullName)
+        {
+            if (usbRequest)
+            {
+                return fullName.Replace("\\", "/");
+            }
+            return fullName.Substring(sharesDirInfo.FullName.Length).Replace("\\", "/");
+        }
 
         /// <summary>
         /// func to return external access drive info
